There is no way to make one element stand out on the drawing. Every element is painted the same way: a red member line, a black "(n)" label and purple connection symbols at both ends. So when the user picks an element to add a load or check its internal force, nothing on screen shows which one is meant. I want each element to carry a selected state that callers can switch on and off. While it is on, the member, its label and both end symbols are drawn in one highlight colour, with a heavier member line. Unselected elements must look exactly as they do today.

Today drawElement hard-codes its colours. The member line is drawn with a red pen 2.0 wide between the shifted ends leftXct/leftYct and rightXct/rightYct. The "(n)" label uses Brushes.Black. The two drawConnection calls hand off to symbol routines that each build their own purple pens. drawJoint_graph draws a purple ring, and drawCrossFreeUp_graph uses eight purple pens for its two bars, four rings and two links. The down, left and right variants only rotate the canvas and call drawCrossFreeUp_graph again, and drawElseJoint_graph places a drawJoint_graph ring 4 px in from the end. Because of this layout, no colour can reach the symbols from outside.

The gap is real for this class's job. The program elsewhere picks a single Element out of elementData to attach loads and compute internal forces. Load and LoadForm read its CrossAngle, VerticalAngel and ElementAngle. Even so, the drawing has no state that could mark which element is meant. Adding a public bool isSelected, false by default, gives callers one switch to flip before they redraw.

The harder part is getting the colour down to the symbols. The shortcut would be a private field, set in drawElement, that every symbol routine reads. That couples public drawing helpers to hidden state: a direct call to drawJoint_graph would then depend on whatever the last drawElement left behind. I prefer to pass the colour explicitly. Each symbol routine gets an overload that takes a Color just before the Graphics argument. The existing signatures stay and forward Color.Purple. That way no call that works today changes what it draws, and drawElement(g), which MainForm calls, keeps its exact signature.

This touches every routine that builds a pen. drawConnection gains a Color overload, and inside it every dispatch passes the colour on: drawElseJoint_graph, drawJoint_graph, the two cross variants and the two vertical variants. The rotated variants pass the colour through to drawCrossFreeUp_graph, and drawElseJoint_graph passes it to its drawJoint_graph call. In drawCrossFreeUp_graph all eight pens take the parameter instead of Color.Purple. The white FillEllipse calls stay white, because they blank the inside of the rings and the hollow look should stay the same when highlighted.

For the highlight itself I add a single public static readonly HighlightColor set to Color.Blue, so the choice lives in one place. Blue is far enough from the red member and the purple symbols to read as different on every element. In drawElement, a selected element uses HighlightColor with width 3.0f for the member, a SolidBrush of HighlightColor for the label, and HighlightColor for both connection calls. An unselected element uses Color.Red at 2.0f, Brushes.Black and Color.Purple, which are exactly the values the file uses now.

Here is one example. Take element 5 from (100,100) to (200,100), with a joint code (1,1,0) at the left end and a rigid code (1,1,1) at the right end. Neither end carries a bar, so calculateThisLength shifts nothing. Unselected, drawElement draws a red 2.0 line from (100,100) to (200,100). The black "(5)" goes at ((100+200)/2 - 8, (100+100)/2 + 10) = (142,110). drawConnection for the left end then reaches drawJoint_graph, which draws a purple ring in the rectangle (96,96,8,8) and a white fill at (97,97,6,6). The right end matches none of the three patterns and draws nothing. With the new lines and isSelected still false, every one of these calls produces the same pen colour, width and position. With isSelected true, the line is blue and 3.0 wide, "(5)" is blue at (142,110), and the ring is blue at the same rectangle over the same white fill.

Here is a second example with a bar end. Left code (0,1,1) at (100,100) and right end at (100,200). CrossUporDown(100,100,100,200) is false because 200 > 100, so leftYct becomes 120 and drawCrossFreeDown_graph runs at the unshifted point. It rotates by -180 and calls drawCrossFreeUp_graph(-100,-100), which draws its bars at local Y -100 and -120. These land at 100 and 120 on screen, and the member starts at the 120 bar. With the new lines the geometry is identical; only the pen colour differs when selected.

The rotation handling needs care. The rotated routines still call RotateTransform, then the upright symbol, then ResetTransform. I only change the argument list between those calls, so the transform pairing is untouched. ResetTransform already discards any transform a caller had set on g before drawElement. That is existing behaviour, and the colour parameter neither fixes nor worsens it.

drawElseJoint_graph is currently unreachable through drawElement, because leftIsGrid and rightIsGrid stay false. I still thread the colour through it. If some caller later sets the grid flags, a selected element should not end up with one purple ring while everything else is blue. Its arithmetic with k = 4 / length does not change.

Some comments become false and need mending. drawJoint_graph's comment calls the ring purple. It should now say the ring is drawn in the given colour, purple by default, with the white fill unchanged. drawElement's comment about shifted ends versus original point coordinates is still accurate, so I keep it next to the line it describes. The new field gets a short comment saying what selecting changes.

There are edge cases. The new SolidBrush is never disposed, but neither are any of the Pen or Font objects in this file. Following the file's style is consistent, and the extra brush exists only while an element is selected. isSelected is a plain public field like leftIsGrid, so toggling it has no side effects. Nothing redraws until the caller repaints, which matches how MainForm already drives drawElement. A coincident-ends element with NaN angles draws just as before, because colour choice does not interact with the geometry.

Nothing else in the file needs to change. calculateThisLength, getThisAngel, GridNo, isJoint and the direction tests all work from codes and coordinates, never colour. The values that DrawInterForce and Load read — leftXct, leftYct, rightYct, length and the three angles — are computed the same way regardless of selection.

A test should render an Element to a Bitmap with isSelected left false. It should check that the pixels match a render through the old call path, for example the member midpoint being red and a joint ring pixel being purple. Then it should set isSelected to true and check that the member midpoint, a label pixel and a ring pixel are HighlightColor, while the ring centre stays white. For bar ends, a pixel on the cross bar should be tested for each of the four orientations, so that the colour is known to survive the rotated paths.

I also want the test to call the original drawJoint_graph(X, Y, g) and drawCrossFreeUp_graph(X, Y, g) directly and confirm they still draw purple. That pins down the promise that existing signatures keep their old output, even for any caller that uses the symbol helpers without going through drawElement.

@@ -70,6 +70,11 @@
         public int VerticalAngel;//内力按竖杆旋转是的度数
         public int CrossAngle;//内力按横杆旋转时的度数
 
+        // When true, drawElement paints the member, its label and both end symbols in
+        // HighlightColor, with a heavier member line, so the chosen element stands out.
+        public bool isSelected;
+        public static readonly Color HighlightColor = Color.Blue;
+
         /// <summary>
         /// All nine strings go through int.Parse, so a non-numeric or empty value throws
         /// FormatException and no object is produced.
@@ -200,53 +205,75 @@
  //竖杆左伸横杆(Vertical , boards are free rightwards)
         {
             string s = "(" + elementNo.ToString() + ")";
+            // A selected element uses HighlightColor and a 3.0 member line; otherwise the member
+            // is red at 2.0, the label black and the end symbols purple.
+            Color memberColor = isSelected ? HighlightColor : Color.Red;
+            float memberWidth = isSelected ? 3.0f : 2.0f;
+            Color symbolColor = isSelected ? HighlightColor : Color.Purple;
+            Brush labelBrush = isSelected ? new SolidBrush(HighlightColor) : Brushes.Black;
             // The member line joins the shifted ends, while the connection symbols below are
             // placed at the original point coordinates.
-            g.DrawLine(new Pen(Color.Red, 2.0f), leftXct, leftYct, rightXct, rightYct);
-            g.DrawString(s, new Font("Times New Roman", 10, FontStyle.Bold), Brushes.Black, (leftXct + rightXct) / 2 - 8, (leftYct + rightYct) / 2 + 10);
+            g.DrawLine(new Pen(memberColor, memberWidth), leftXct, leftYct, rightXct, rightYct);
+            g.DrawString(s, new Font("Times New Roman", 10, FontStyle.Bold), labelBrush, (leftXct + rightXct) / 2 - 8, (leftYct + rightYct) / 2 + 10);
             //左端连接
-            drawConnection(leftx, lefty, leftseta, leftXCoorTrans, leftYCoorTrans, rightXCoorTrans, rightYCoorTrans, leftIsGrid, g);
+            drawConnection(leftx, lefty, leftseta, leftXCoorTrans, leftYCoorTrans, rightXCoorTrans, rightYCoorTrans, leftIsGrid, symbolColor, g);
             //右端连接
-            drawConnection(rightx, righty, rightseta, rightXCoorTrans, rightYCoorTrans, leftXCoorTrans, leftYCoorTrans, rightIsGrid, g);
+            drawConnection(rightx, righty, rightseta, rightXCoorTrans, rightYCoorTrans, leftXCoorTrans, leftYCoorTrans, rightIsGrid, symbolColor, g);
         }
 
         public void drawConnection(int xDis, int yDis, int setaDis, int leftX, int leftY, int rightX, int rightY, Boolean isGrid, System.Drawing.Graphics g)
         {
+            drawConnection(xDis, yDis, setaDis, leftX, leftY, rightX, rightY, isGrid, Color.Purple, g);
+        }
+
+        public void drawConnection(int xDis, int yDis, int setaDis, int leftX, int leftY, int rightX, int rightY, Boolean isGrid, Color color, System.Drawing.Graphics g)
+        {
 
             // Only three code patterns draw anything; any other combination leaves that end
-            // without a symbol.
+            // without a symbol. Every symbol is drawn in the given colour.
             if (xDis == 1 && yDis == 1 && setaDis == 0)
             {//空连接
                 if (isGrid)
-                    drawElseJoint_graph(leftX, leftY, rightX, rightY, g);
+                    drawElseJoint_graph(leftX, leftY, rightX, rightY, color, g);
                 else
-                    drawJoint_graph(leftX, leftY, g);
+                    drawJoint_graph(leftX, leftY, color, g);
             }
             if (xDis == 0 && yDis == 1 && setaDis == 1)
             {//竖起的横杆
                 if (CrossUporDown(leftX, leftY, rightX, rightY))//横杆向上
-                    drawCrossFreeUp_graph(leftX, leftY, g);
+                    drawCrossFreeUp_graph(leftX, leftY, color, g);
                 else//横杆向下
-                    drawCrossFreeDown_graph(leftX, leftY, g);
+                    drawCrossFreeDown_graph(leftX, leftY, color, g);
             }
             if (xDis == 1 && yDis == 0 && setaDis == 1)
             {//横放的竖杆
                 if (VerticalLeftorRight(leftX, leftY, rightX, rightY))//竖杆向左
-                    drawVerticalFreeLeft_graph(leftX, leftY, g);
+                    drawVerticalFreeLeft_graph(leftX, leftY, color, g);
                 else//竖杆向右边
-                    drawVerticalFreeRight_graph(leftX, leftY, g);
+                    drawVerticalFreeRight_graph(leftX, leftY, color, g);
             }
         }
 
         public void drawJoint_graph(int X, int Y, System.Drawing.Graphics g)
+        {
+            drawJoint_graph(X, Y, Color.Purple, g);
+        }
+
+        public void drawJoint_graph(int X, int Y, Color color, System.Drawing.Graphics g)
  //空连接连接
         {
-            // A purple 8 px ring with a white 6 px fill gives a hollow marker centred on (X, Y).
-            g.DrawEllipse(new Pen(Color.Purple, 1.0f), X - 4, Y - 4, 8, 8);
+            // An 8 px ring in the given colour (purple by default) with a white 6 px fill gives a
+            // hollow marker centred on (X, Y).
+            g.DrawEllipse(new Pen(color, 1.0f), X - 4, Y - 4, 8, 8);
             g.FillEllipse(Brushes.White, X - 3, Y - 3, 6, 6);
         }
 
         public void drawCrossFreeUp_graph(int X, int Y, System.Drawing.Graphics g)
+        {
+            drawCrossFreeUp_graph(X, Y, Color.Purple, g);
+        }
+
+        public void drawCrossFreeUp_graph(int X, int Y, Color color, System.Drawing.Graphics g)
  //CrossFreeUp ---- CF
  //空间点最左边的坐标（X，Y）地址为center
  // (X-10,Y)           (X+10,Y)
@@ -257,16 +284,16 @@
 
         {
             //画两根横线（分别制作）
-            g.DrawLine(new Pen(Color.Purple, 2.0f), X - 10, Y, X + 10, Y);
-            g.DrawLine(new Pen(Color.Purple, 2.0f), X - 10, Y - 20, X + 10, Y - 20);
+            g.DrawLine(new Pen(color, 2.0f), X - 10, Y, X + 10, Y);
+            g.DrawLine(new Pen(color, 2.0f), X - 10, Y - 20, X + 10, Y - 20);
             //画四个空心圆
-            g.DrawEllipse(new Pen(Color.Purple, 1.0f), X - 9, Y - 8, 8, 8);
-            g.DrawEllipse(new Pen(Color.Purple, 1.0f), X - 9, Y - 20, 8, 8);
-            g.DrawEllipse(new Pen(Color.Purple, 1.0f), X + 1, Y - 8, 8, 8);
-            g.DrawEllipse(new Pen(Color.Purple, 1.0f), X + 1, Y - 20, 8, 8);
+            g.DrawEllipse(new Pen(color, 1.0f), X - 9, Y - 8, 8, 8);
+            g.DrawEllipse(new Pen(color, 1.0f), X - 9, Y - 20, 8, 8);
+            g.DrawEllipse(new Pen(color, 1.0f), X + 1, Y - 8, 8, 8);
+            g.DrawEllipse(new Pen(color, 1.0f), X + 1, Y - 20, 8, 8);
             //画两个竖线
-            g.DrawLine(new Pen(Color.Purple, 1.0f), X - 5, Y - 12, X - 5, Y - 8);
-            g.DrawLine(new Pen(Color.Purple, 1.0f), X + 5, Y - 12, X + 5, Y - 8);
+            g.DrawLine(new Pen(color, 1.0f), X - 5, Y - 12, X - 5, Y - 8);
+            g.DrawLine(new Pen(color, 1.0f), X + 5, Y - 12, X + 5, Y - 8);
             //四个小圆
             g.FillEllipse(Brushes.White, X - 8, Y - 19, 6, 6);
             g.FillEllipse(Brushes.White, X - 8, Y - 7, 6, 6);
@@ -277,38 +304,58 @@
         }
 
         public void drawCrossFreeDown_graph(int X, int Y, System.Drawing.Graphics g)
+        {
+            drawCrossFreeDown_graph(X, Y, Color.Purple, g);
+        }
+
+        public void drawCrossFreeDown_graph(int X, int Y, Color color, System.Drawing.Graphics g)
  //Cross - Down 旋转180度
         {
             // RotateTransform turns about the canvas origin, so the point is passed pre-rotated.
             // Rotating by -180 maps (-X, -Y) back to (X, Y), and the symbol's Y-20 bar lands at
             // Y+20, below the point.
             g.RotateTransform(-180);
-            drawCrossFreeUp_graph(-X, -Y, g);
+            drawCrossFreeUp_graph(-X, -Y, color, g);
             g.ResetTransform();
         }
 
         public void drawVerticalFreeLeft_graph(int X, int Y, System.Drawing.Graphics g)
+        {
+            drawVerticalFreeLeft_graph(X, Y, Color.Purple, g);
+        }
+
+        public void drawVerticalFreeLeft_graph(int X, int Y, Color color, System.Drawing.Graphics g)
  //Vertical free left
  //旋转-90度
         {
             g.RotateTransform(-90);
             // Under a -90 rotation, the local point (-Y, X) lands on (X, Y) and the symbol's
             // upward extent turns leftward, reaching X-20.
-            drawCrossFreeUp_graph(-Y, X, g);
+            drawCrossFreeUp_graph(-Y, X, color, g);
             g.ResetTransform();
         }
 
         public void drawVerticalFreeRight_graph(int X, int Y, System.Drawing.Graphics g)
+        {
+            drawVerticalFreeRight_graph(X, Y, Color.Purple, g);
+        }
+
+        public void drawVerticalFreeRight_graph(int X, int Y, Color color, System.Drawing.Graphics g)
  //vertival free rgiht
         {
             g.RotateTransform(90);
             // Under a 90 rotation, (Y, -X) lands on (X, Y) and the symbol extends rightward to
             // X+20.
-            drawCrossFreeUp_graph(Y, -X, g);
+            drawCrossFreeUp_graph(Y, -X, color, g);
             g.ResetTransform();
         }
 
         public void drawElseJoint_graph(int leftX, int leftY, int rightX, int rightY, System.Drawing.Graphics g)
+        {
+            drawElseJoint_graph(leftX, leftY, rightX, rightY, Color.Purple, g);
+        }
+
+        public void drawElseJoint_graph(int leftX, int leftY, int rightX, int rightY, Color color, System.Drawing.Graphics g)
   //else joint连接
         {
             //k表示左右两部分 
@@ -321,7 +368,7 @@
             int X1 = Convert.ToInt32(Math.Round(X));
             int Y1 = Convert.ToInt32(Math.Round(Y));
             //连接点绘制
-            drawJoint_graph(X1, Y1, g);
+            drawJoint_graph(X1, Y1, color, g);
         }
 
         public Boolean CrossUporDown(int leftX, int leftY, int rightX, int rightY)
